The raven's status icon shows only a bare number. When power drops or rises sharply, the old figure is simply replaced, so a player who was not staring at the icon cannot tell what an ability or a hit just cost. The away countdown looks the same with three minutes left as with three seconds left.

The icon should briefly show how far power has just moved, up or down, without reacting to slow one-point changes. The countdown should also visibly stand out in its last ten seconds. At all other times the icon must look as it does now.

GetIconText reduces everything to one integer, show. It is the power when the raven is present and -1 minus the remaining whole seconds when it is away. If that integer equals _shown, the cached _text goes back, otherwise the markup is rebuilt from the new value alone. The previous value is overwritten at that moment, so the method holds the one fact a player would like to know, the size of the change, and throws it away.

The away branch has a similar flatness. Every negative value gets the same #FF5A5A, so the only sign that the raven is nearly back is the figure itself. Both gaps have the same root: the icon describes a state and never a movement. I want to fix that where the text is made, leaving the encoding of show alone, because it already separates the two modes cleanly.

For power I need a small memory of the last number read, the number before the jump, and the time until which the mark stays up. I put this in its own type, RavenPowerJump, so GetIconText stays a short sequence of pick, compare and build. I make it a struct on purpose. Status effects are probably copied from a template when they are applied to a character, and a class instance would then be shared between the copies, while a value type is copied along with its owner.

The obvious alternative is to compare show with _shown right there and print the difference. That fails on the next call: the number is then equal to _shown, the difference is zero, and the mark would be gone after one read or frozen in the cached string with nothing to clear it. The mark has to last for a time, so it needs a clock, and it has to be part of the cache test. I therefore return the text early only when both the number and the mark are unchanged, and the comment about rebuilding has to say so.

What counts as sudden is a judgement. Power may well recover a point at a time, and a permanent +1 beside the number would be noise, so a step between two reads must be at least 2 to open the three-second window. Inside the window the mark is always the current number minus the number before the first jump. Single points are then folded in but do not extend the window, while a further real jump adds to the total and restarts the three seconds. If the sum comes back to zero, no mark is drawn, which is honest.

An example for the raven that is not Munin: power reads 30 and then 20. The present lines give 20 in #7FD0FF at 150% size and nothing else. The new lines give the same 20 followed by a smaller amber -10. If a read a second later gives 15, the mark becomes -15, and if power then creeps to 16 it reads -14. Three seconds after the last jump the mark goes, and the string is again exactly what the present code builds for 16.

For the countdown, take 8.4 seconds left. The ceiling is 9, show is -10, and Clock receives 9 both today and afterwards. Today the text is red; with the change it is pale, because 9 is odd and not above 10. At 10 it is red, at 8 red again, so the colour flips once per second down to 1. I like tying the flicker to parity because the colour then depends only on the number already in the cache key, so no extra timer or state is needed. At 11 and above nothing differs from now.

There are a few moments where a difference is not a jump. The first read of a fresh effect has nothing to compare with, so it gives no mark. While the raven is away, the memory is cleared on each read, so the first power number after its return is not measured against one from before the absence. Elsewhere in the program AwayUntil is set to 0 when the raven is not away, which takes the power branch straight away. If reads pause for more than a second, perhaps because the HUD is hidden, the accumulated drift is not treated as one step either. The price is that a real jump during such a pause goes unmarked, which I accept.

On layout, the mark makes the text wider, so I wrap the number and the mark in a nobr tag to keep them on one line. Gains are green and losses amber, since a red loss would sit too close to Munin's own #FF6A4D. All of it relies on rich text being enabled for that label, as the existing colour and size tags already do. How well the wider text fits the icon still has to be checked in the game.

Tests should pin down RavenPowerJump directly, since Read takes the power and the time as plain arguments. The cases worth having are a first read giving 0, 30 to 20 giving -10, a second jump adding up, a one-point step giving 0, expiry at exactly three seconds, a gap longer than one second, and a read after Forget. For the icon itself, an unmarked number and a countdown above ten should produce the same strings as today.

@@ -1,5 +1,6 @@
 /*
- * Shows a raven's power or away countdown on its HUD status icon. A skill-gain prefix lets every
+ * Shows a raven's power or away countdown on its HUD status icon, marks sudden jumps in power and
+ * flickers the last seconds of the countdown. A skill-gain prefix lets every
  * RavenPassive scale the local player's skill gains, but only while an external config flag is
  * true. A HUD postfix turns on rich text for status rows so the coloured markup renders.
  */
@@ -12,12 +13,17 @@
 
 internal class RavenPassive : SE_Stats
 {
+    /// <summary>Whole seconds left from which the away countdown starts to flicker.</summary>
+    const int HurryFrom = 10;
+
     public string Text = "";
 
     public bool Munin;
     public float AwayUntil;
     public string MoodWhy;
 
+    RavenPowerJump _jump;
+    int _moved;
     int _shown = int.MinValue;
     string _text = "";
 
@@ -31,13 +37,61 @@
         // Away time is encoded as a negative value, -1 - ceil(remaining). With 3.2 s left this
         // gives -5, and Clock receives 4, which keeps away values apart from power values.
         int show = AwayUntil > Time.time ? -1 - Mathf.CeilToInt(AwayUntil - Time.time) : Power.Current(Munin);
-        // The markup string is rebuilt only when the shown number changes.
-        if (show == _shown) return _text;
+        int moved = 0;
+        // Power from before an absence is no measure for the number after it.
+        if (show < 0) _jump.Forget();
+        else moved = _jump.Read(show, Time.time);
+        // The markup string is rebuilt only when the shown number or its mark changes.
+        if (show == _shown && moved == _moved) return _text;
         _shown = show;
-        _text = show < 0 ? "<size=150%><b><color=#FF5A5A>" + RavenAbilities.Clock(-1 - show) + "</color></b></size>"
-                         : "<size=150%><b><color=" + (Munin ? "#FF6A4D" : "#7FD0FF") + ">" + show + "</color></b></size>";
+        _moved = moved;
+        _text = "<size=150%><b>" + (show < 0 ? Countdown(-1 - show) : Points(show, moved)) + "</b></size>";
         return _text;
     }
+
+    static string Countdown(int left)
+    {
+        // Odd seconds turn pale near the end, so the colour flips once per second.
+        bool pale = left <= HurryFrom && left % 2 == 1;
+        return "<color=" + (pale ? "#FFD9D9" : "#FF5A5A") + ">" + RavenAbilities.Clock(left) + "</color>";
+    }
+
+    string Points(int power, int moved)
+    {
+        string number = "<color=" + (Munin ? "#FF6A4D" : "#7FD0FF") + ">" + power + "</color>";
+        if (moved == 0) return number;
+        return "<nobr>" + number + "<size=90%><color=" + (moved > 0 ? "#8BE38B>+" : "#FFC04D>") + moved + "</color></size></nobr>";
+    }
+}
+
+/// <summary>
+/// Follows the power number from one icon read to the next and tells how far a recent jump moved
+/// it. It is a struct, so a copied effect does not share it with the first one.
+/// </summary>
+internal struct RavenPowerJump
+{
+    const int Least = 2;
+    const float Hold = 3f, Gap = 1f;
+
+    int _last, _from;
+    float _readAt, _until;
+    bool _known;
+
+    public int Read(int power, float now)
+    {
+        // After a longer pause between reads the difference is drift, not one jump.
+        int step = _known && now - _readAt <= Gap ? power - _last : 0;
+        if (Mathf.Abs(step) >= Least)
+        {
+            // A further jump while the mark is up adds to the first one.
+            if (now >= _until) _from = _last;
+            _until = now + Hold;
+        }
+        _last = power; _readAt = now; _known = true;
+        return now < _until ? power - _from : 0;
+    }
+
+    public void Forget() { _known = false; _until = 0f; }
 }
 
 [HarmonyPatch(typeof(Skills), nameof(Skills.RaiseSkill))]
